When a type 522 record is generated without an issue date having been filled in, the line carries 01010001 in the date positions, which reads as a genuine date of 1 January of year 1. A missing issue date should go out as eight zeros, so the receiving side can tell it is absent. Lines with a real issue date must stay exactly as they are.

The issue date is written by calling ToString("ddMMyyyy") directly on dataEmissao and passing the result to Funcoes.Formatar with width 8 and fill '0'. dataEmissao is a plain DateTime, so when nobody assigns it, it holds DateTime.MinValue rather than anything that means "empty". The format string turns that into 01010001. The present comment even counts this as a merit, since the result is still eight digits. The width is indeed right, but the content is wrong: the line states a date that no one supplied.

The fill character cannot rescue this. Formatar receives eight characters for an eight-character slot, so there is nothing left to pad, and it has no way of knowing that the text came from an unset value. The decision therefore has to be made while the value is still a DateTime. Zeros are the natural way to say "not informed" here, because the date field already uses '0' as its fill, as does numeroCTe just before it. Spaces would put non-digits in a numeric slot, and an empty string would leave the outcome to how Formatar treats empty input, so I prefer to hand over all eight zeros explicitly.

I considered making dataEmissao nullable, which would express absence more honestly. But it is a public property, and code that reads it as a DateTime could stop compiling. Throwing on a missing date is another option, but it would stop a whole export that goes through today; RegCONENB31 loops over the reg522s of a transaction, so one incomplete record would probably block all the others. A small private method that picks between the two texts keeps the property's type and leaves the generating method with one call per field.

The comparison deserves some care. Testing dataEmissao against DateTime.MinValue directly would miss a value that carries only a time, such as 0001-01-01 14:30, which also prints as 01010001 today. Comparing the Date part catches both. I do not want to treat other early dates, such as 1 January 1900, as missing: they may be placeholders in some source, but nothing here says so, and guessing would alter lines that currently carry what the caller assigned.

For an unset dataEmissao the text handed to Formatar is 01010001 now and becomes 00000000. For 5 March 2024 it is 05032024 both before and after. Both texts are eight characters long, so condicaoFrete and everything behind it should keep their positions. A test should pin the unset date, the time-only value and an ordinary date, and check that the line length is the same in all three cases. The comment above the date call has to change as well, since it describes the unset case as if the ordinary format covered it. Whether the receiver accepts a zeroed date or rejects the record still has to be checked, but either is better than having it store year 1.

@@ -97,6 +97,23 @@
 
 
         /// <summary>
+        /// Data de emissão no formato ddMMyyyy, ou zeros quando a data não foi informada
+        /// </summary>
+        /// <returns></returns>
+        private string formatarDataEmissao()
+        {
+            // An unset DateTime is 01/01/0001, which would be written as the seemingly real date
+            // "01010001". Only the date part is compared, so a value that holds nothing but a
+            // time of day counts as not informed too.
+            if (dataEmissao.Date == DateTime.MinValue)
+            {
+                return new string('0', 8);
+            }
+
+            return dataEmissao.ToString("ddMMyyyy");
+        }
+
+        /// <summary>
         /// Metodo para gerar a linha na versão 50
         /// </summary>
         /// <returns></returns>
@@ -110,9 +127,10 @@
             retorno += Funcoes.Formatar(razaoSocialEmitenteCTe, 10, true, ' ', true);
             retorno += Funcoes.Formatar(serieCTe, 5, true, ' ', true);
             retorno += Funcoes.Formatar(numeroCTe.ToString(), 12, false, '0', true);
-            // The custom format "ddMMyyyy" gives exactly the eight digits passed as the width,
-            // with no separators, even for an unset DateTime.
-            retorno += Funcoes.Formatar(dataEmissao.ToString("ddMMyyyy"), 8, false, '0', true);
+            // Always eight characters, the same as the width: the date as "ddMMyyyy" with no
+            // separators, or eight zeros when dataEmissao was never set, so the fields after it
+            // keep their positions in both cases.
+            retorno += Funcoes.Formatar(formatarDataEmissao(), 8, false, '0', true);
             retorno += Funcoes.Formatar(condicaoFrete, 1, true, ' ', true);
             retorno += Funcoes.Formatar(cnpjEmitenteCTe, 14, false, '0', true);
             retorno += Funcoes.Formatar(cnpjEmitenteNFe, 14, false, '0', true);
